The baseline dimension's data object exposes its orientation only as a raw rotation angle. Baseline dimensions are mostly laid flat or upright, so a properties panel that wants to offer those two choices has to interpret and write the angle itself, including values such as 180 or 270. Let the object report whether it is horizontal or vertical, and let either be chosen, through bindable `IsHorizontal` and `IsVertical` properties. A dimension already lying that way should keep its angle, and clearing a choice should do nothing. Both must announce a change whenever the rotation is set. Reading and writing `Rotation` itself should work as it does now.

Today the only handle on orientation is `Rotation`. Its getter returns `ParentObject.GetState_Angle()` untouched, and its setter sends the number through `CallDomainSetter` to `SetState_Angle` and then raises one notification for `Rotation`. That is enough for a numeric field, but it says nothing about the question a user usually has about a baseline dimension: is it laid out along the horizontal or the vertical?

A view could work that out from the number, but it would have to know that 0 and 180 describe the same line, that -90 and 270 are both upright, and that a stored angle may carry a little floating-point noise. That knowledge belongs next to the angle, so I want two boolean properties on the data object, `IsHorizontal` and `IsVertical`, both derived from `Rotation` on every read. Nothing is stored, so they cannot drift away from the object.

For the reading side I compare the angle with an axis, 0 or 90, and fold the difference by half turns. `Math.IEEERemainder` suits this better than the `%` operator, because it returns the signed distance to the nearest multiple. With `%`, 179.9999 leaves 179.9999, which looks far from aligned, while the IEEE remainder against 180 is about -0.0001. An absolute value below a tolerance of 0.001 then decides the matter. The axes are 90 apart, so both properties can never be true together, and at 45 both are false.

Some values make the difference concrete. With an angle of 270, the present code can only report `Rotation` as 270. With the new properties, the vertical check takes 270 minus 90, which is 180, folds it to 0 and answers true, while the horizontal check folds 270 to a distance of 90 and answers false. An angle of 89.9995 counts as vertical because it is 0.0005 away, but 89.99 does not, as 0.01 is above the tolerance.

On the writing side, choosing an orientation goes through the existing `SetRotation`, so it gets the same `CallDomainSetter` path and the same ordering of write first and notification after. From 45, setting `IsVertical` to true writes 90, and setting `IsHorizontal` to true writes 0. I considered snapping to the nearest matching angle, so that 200 would become 180, but a fixed target is easier to predict and can be described in one sentence. When the dimension already lies along the requested axis I write nothing, so a dimension at 180 is not flipped to 0 merely because somebody confirms that it is horizontal.

Writing false needs a decision too. Clearing `IsHorizontal` does not say which angle is wanted instead, and turning the dimension upright would be a guess. A pair of radio buttons probably writes false to one property and true to the other, in an order I should not depend on. Ignoring false makes both orders end in the same state. A single two-way check box would be a poor fit for these properties, and I accept that. One three-valued orientation property would avoid the question, but it would need a new type for what is really a yes or no about each axis.

The notifications have to grow with this. If `Rotation` is typed as 90, a view bound to `IsVertical` must hear about it, so `SetRotation` now announces all three names. `Rotation` still goes first and the angle is already written by then, so whichever listener re-reads gets the new state. I raise the two extra notifications on every rotation write instead of comparing before and after, because `Rotation` itself is already announced unconditionally. When the angle changes by a route other than this setter, whatever refreshes `Rotation` probably needs to cover the new names as well, and that still has to be checked.

Two assumptions deserve confirmation against the PCB object: that the angle is in degrees, and that 0 means a horizontal dimension. The code passes the number through without conversion, so it offers no proof of either. The class is registered by its name, and since that name and `IPcbPrimitiveWithRotation` stay as they are, existing registrations and rotation consumers are unaffected. `Math` needs the `System` namespace, which I import explicitly.

Tests should read both properties at 0, 90, 180, 270, -90 and 45, and just inside and outside the tolerance. They should also pin that choosing vertical from 45 writes 90, that choosing horizontal at 180 writes nothing, that false never writes, and that one rotation write announces `Rotation`, `IsHorizontal` and `IsVertical` in that order after the angle has changed.

@@ -3,9 +3,11 @@
  * complex text positions and all arrow positions. Text formats and the sample string come from the
  * linear format helpers and are built from the live PCB object, while the default format is the
  * fixed "10 (mil)". The class also exposes Rotation for the rotation interface: reads go straight
- * to the object's angle, and writes pass through CallDomainSetter before raising a change
- * notification.
+ * to the object's angle, and writes pass through CallDomainSetter before raising change
+ * notifications. IsHorizontal and IsVertical are derived from that angle and let a view offer the
+ * two usual orientations without interpreting the number itself.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Contracts;
@@ -15,6 +17,14 @@
 
 public class PcbBaselineDimensionDataObject : PcbDimensionDataObject, IPcbPrimitiveWithRotation
 {
+    // All angles are in degrees.
+    private const double HorizontalAngle = 0.0;
+    private const double VerticalAngle = 90.0;
+    private const double HalfTurn = 180.0;
+
+    // Absorbs floating-point noise in the stored angle.
+    private const double AlignmentTolerance = 0.001;
+
     protected override IEnumerable<BaseWrapper<TDimensionUnit>> GetDimensionUnits()
     {
         return DimensionUnit.CreateWrappers(DimensionUnit.LinearDimensionUnitsSet);
@@ -68,9 +78,47 @@
     /// </summary>
     public double Rotation { get => GetRotation(); set => SetRotation(value); }
 
+    /// <summary>
+    /// True when the dimension lies along the horizontal axis, in either direction. Setting true
+    /// rotates an unaligned dimension to 0 degrees; setting false is ignored.
+    /// </summary>
+    public bool IsHorizontal
+    {
+        get => IsAlignedTo(HorizontalAngle);
+        set => AlignTo(HorizontalAngle, value);
+    }
+
+    /// <summary>
+    /// True when the dimension lies along the vertical axis, in either direction. Setting true
+    /// rotates an unaligned dimension to 90 degrees; setting false is ignored.
+    /// </summary>
+    public bool IsVertical
+    {
+        get => IsAlignedTo(VerticalAngle);
+        set => AlignTo(VerticalAngle, value);
+    }
+
     private double GetRotation()
     {
         return ParentObject.GetState_Angle();
+    }
+
+    private bool IsAlignedTo(double axisAngle)
+    {
+        // The remainder is the signed distance to the nearest half turn, so 180 matches 0 and
+        // -90 matches 90.
+        double deviation = Math.IEEERemainder(GetRotation() - axisAngle, HalfTurn);
+        return Math.Abs(deviation) < AlignmentTolerance;
+    }
+
+    private void AlignTo(double axisAngle, bool isRequested)
+    {
+        // Clearing an orientation does not say which angle is wanted instead, and a dimension that
+        // is already aligned keeps its own angle, such as 180.
+        if (!isRequested || IsAlignedTo(axisAngle))
+            return;
+
+        SetRotation(axisAngle);
     }
 
     private void SetRotation(double newValue)
@@ -80,5 +128,8 @@
         CallDomainSetter(val => { ParentObject.SetState_Angle(val); }, newValue);
 
         OnPropertyChanged(nameof(Rotation));
+        // Both orientation flags are derived from the angle.
+        OnPropertyChanged(nameof(IsHorizontal));
+        OnPropertyChanged(nameof(IsVertical));
     }
 }
